The update echo mask command says it can run whenever a controller is connected and exactly one module is selected, even while the echo mask editor is hidden. Executing it then silently does nothing, so the user gets an enabled control with no effect. In the other direction, a direct Execute never looks at the connection or the selection count. The command should be executable only when the editor is shown as well, and Execute should do nothing whenever the command is not executable. Its state must also follow the editor being shown or hidden, and notifications that all view model properties changed.

The command answers the same question in two places and gets two different answers. CanExecute looks at IsControllerConnected and at NumberOfSelectedModule being 1. Execute looks at IsEchoMaskEditShown and at the module id not being -1. Neither method knows about the conditions of the other, so there are states where the command claims to be available and then refuses, and states where it claims to be unavailable and still goes ahead when called.

The first mismatch is the one a user meets. Take a connected controller, one selected module and a hidden editor. CanExecute returns true, because both of its conditions hold. Execute fetches the module id, sees that IsEchoMaskEditShown is false and returns. Nothing tells the user why. With the new lines CanExecute gets past the connection and the count, then returns IsEchoMaskEditShown, which is false, so whatever is bound to the command shows as disabled instead.

The second mismatch runs the other way. Take a connected controller, two selected modules and a visible editor. CanExecute returns false because the count is 2, yet a direct Execute takes the first selected id, passes its check as long as that id is not -1, and continues to the module lookup. One of the two modules is picked simply because it comes first. The same happens with a lost connection, since Execute never reads IsControllerConnected. Under the new lines both cases stop at the first check.

I want one rule rather than two lists that happen to agree. The simplest way is to let CanExecute hold every condition on the view model state and have Execute ask CanExecute before anything else. Copying the connection and count checks into Execute would also close the gap today, but the next condition could again land in only one of the two places, which is exactly how this state looks to have come about.

Another option is to leave CanExecute alone and have Execute report why it does nothing. That changes a silent refusal into a noisy one, but the control still invites a click that cannot work. The command interface already has a way of saying "not now", so I prefer to use it.

I do not move the module id check into CanExecute, nor the cast to IModule that follows it. The id comes from a method call, and nothing in the handler tells me when the selected module changes while the count stays at 1. If CanExecute depended on it, the command could stay disabled after the selection moves on to a usable module. The three view model properties can each be watched by name, so they belong in the rule. The id check stays in Execute as a last safeguard before the lookup.

Once CanExecute depends on IsEchoMaskEditShown, the notification side has to follow. The present handler lets only IsWorking, NumberOfSelectedModule and IsControllerConnected through and returns for every other name. If I added the editor condition alone, opening the editor would not raise CanExecuteChanged, and the command could stay disabled until a connection, selection or working state change came along. That would be worse than today's behaviour, so the new name must be in the set of watched properties.

This relies on the view model raising PropertyChanged with the name IsEchoMaskEditShown when the editor is opened or closed. It probably does, since a flag like that is normally bound to visibility, but it still has to be checked before this goes in. If it raises nothing for that flag, the view model needs a notification of its own.

The handler has a related gap in how it reads the name. By the usual convention of the property change interface, a null or empty name means that all properties changed. At present a null name makes the first Equals call throw a NullReferenceException, and an empty name matches none of the three strings and is ignored. In both cases the command misses a change that may concern every one of its conditions. I treat such a name as a reason to query again, because that is what it means, and not merely swallow it to avoid the exception.

I put the watched names into one static array and the decision into a small helper. A fourth comparison in the chained condition would work too, but the chain of negated Equals calls is already awkward, and the null or empty case would make it worse. Array.IndexOf over four strings is cheap enough for a handler that runs on every property change, and it compares by string equality just as the present calls do.

IsWorking stays among the watched names although the result does not depend on it. The existing comment in CanExecute states this openly, and the absence of an IsWorking check is deliberate so that the chart can be refreshed while other work runs. Dropping the name would reduce some queries but would also change when listeners are notified, which is not what is asked here. I only repeat next to the array that this name serves as a trigger and is not part of the answer.

Some comments have to move along with the behaviour. The handler summary and the comment at the subscription speak only of the working state, which was already too narrow and would now be misleading. The comment in Execute about both conditions being checked before the lookup no longer fits, while its remark that nothing is cleared when the editor is hidden is still true and stays. The class summary gets a sentence on CanExecute being the rule, so that a later condition goes to the right place.

For callers, the view model creates the command by passing itself in, and that keeps working as it is. What they will notice is that CanExecute now returns false with a hidden editor, that CanExecuteChanged is also raised for the editor flag and for an all-properties notification, and that a direct Execute does nothing when disconnected or with a count other than 1. If some code calls Execute directly and counts on the first of several modules being used, it would be affected, so direct calls are worth a search. Calling CanExecute inside Execute is harmless, as it only reads three properties.

A test should pin down the combinations rather than the single new condition. With a connection, a count of 1 and a visible editor CanExecute is true, and turning any one of the three off makes it false. Toggling the editor flag should raise CanExecuteChanged, as should a null and an empty property name, while an unrelated name should not. For Execute, a count of 2 with a visible editor should end before the selected id is even requested, and so should a missing connection. A case with IsWorking set to true and the command still executable protects the deliberate omission.

@@ -11,7 +11,10 @@
 namespace FENTATIA.UI.Controls.CarParkDiagnosticManager.Commands.ChartManagement
 {
     /// <summary>
-    /// Start update echo mask command
+    /// Command which starts the update of the echo mask for the single selected module.
+    /// CanExecute holds every condition on the view model state, and Execute asks it first. A new
+    /// condition on that state therefore belongs to CanExecute, and the name of the property it
+    /// reads belongs to the properties which cause a re-query.
     /// </summary>
     public class UpdateEchoMaskCommand : ICommand
     {
@@ -27,6 +30,18 @@
         /// </summary>
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
 
+        /// <summary>
+        /// Names of the parent view model properties whose change causes a re-query of CanExecute.
+        /// IsWorking is only a trigger, the result itself does not depend on it.
+        /// </summary>
+        private static readonly string[] RequeryProperties =
+        {
+            "IsWorking",
+            "NumberOfSelectedModule",
+            "IsControllerConnected",
+            "IsEchoMaskEditShown"
+        };
+
         #endregion
 
         #region Constructors
@@ -41,7 +56,8 @@
             _dispatcher = System.Windows.Application.Current?.Dispatcher ?? System.Windows.Threading.Dispatcher.CurrentDispatcher;
             _carParkDiagnosticManagerViewModel = carParkDiagnosticManagerViewModel;
 
-            // register for changes on the working state of the parent view model
+            // register for changes of the parent view model, the handler picks those which can
+            // influence the execution state of this command
             _carParkDiagnosticManagerViewModel.PropertyChanged += CarParkDiagnosticManagerViewModel_PropertyChanged;
         }
 
@@ -75,8 +91,20 @@
             // There is no IsWorking check, so the chart can be refreshed while other work runs.
             // IsWorking changes still raise CanExecuteChanged even though the result does not
             // depend on them.
-            return _carParkDiagnosticManagerViewModel.IsControllerConnected
-                && _carParkDiagnosticManagerViewModel.NumberOfSelectedModule == 1;
+            if (!_carParkDiagnosticManagerViewModel.IsControllerConnected)
+            {
+                return false;
+            }
+
+            // The echo mask belongs to exactly one module, so with several selected modules there
+            // is no clear target.
+            if (_carParkDiagnosticManagerViewModel.NumberOfSelectedModule != 1)
+            {
+                return false;
+            }
+
+            // Without the editor there is nothing to update, so the command is not offered.
+            return _carParkDiagnosticManagerViewModel.IsEchoMaskEditShown;
         }
 
         /// <summary>
@@ -90,17 +118,33 @@
         }
 
         /// <summary>
-        /// Raised when the working status of the parent view model is changed
+        /// Decides whether a property change of the parent view model requires a re-query of CanExecute
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property as given in the event data</param>
+        /// <returns>true if the result of CanExecute has to be queried again, false otherwise</returns>
+        private static bool IsRequeryNeeded(string propertyName)
+        {
+            // A null or empty name announces that all properties have changed.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return true;
+            }
+
+            return Array.IndexOf(RequeryProperties, propertyName) >= 0;
+        }
+
+        /// <summary>
+        /// Raised when a property of the parent view model is changed
         /// </summary>
         /// <param name="sender">The parent view model</param>
         /// <param name="e">The event data</param>
         private void CarParkDiagnosticManagerViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // check if one of the relevant properties is the one that changed
-            if (!e.PropertyName.Equals("IsWorking") && !e.PropertyName.Equals("NumberOfSelectedModule") &&
-                !e.PropertyName.Equals("IsControllerConnected"))
+            if (!IsRequeryNeeded(e.PropertyName))
             {
-                // Only connection, selection count and working state cause a re-query.
+                // Only connection, selection count, editor visibility and working state cause a
+                // re-query, as well as a change of all properties at once.
                 return;
             }
 
@@ -118,10 +162,18 @@
         /// <param name="parameter">The optional parameter for the command execution</param>
         public void Execute(object parameter)
         {
+            // The state may have changed since the last query, and a direct caller may not have
+            // queried it at all. Unlike the get command, nothing is cleared when the editor is
+            // hidden.
+            if (!CanExecute(parameter))
+            {
+                return;
+            }
+
+            // The id is not part of CanExecute, because a selection change which keeps the count
+            // at one may not cause a re-query. It is checked here before looking up the module.
             int moduleId = _carParkDiagnosticManagerViewModel.GetFirstSelectedModuleId();
-            // Both conditions are checked before looking up the module. Unlike the get command,
-            // nothing is cleared when the editor is hidden.
-            if (!_carParkDiagnosticManagerViewModel.IsEchoMaskEditShown || moduleId == -1)
+            if (moduleId == -1)
             {
                 return;
             }
